The "reload the current level but keep the selected entry" logic is written out three times: in Refresh, after Import and after Export. Put it in one place so the three actions share it and cannot drift apart when selection handling changes.

Today mnuRefresh_Click, mnuImport_Click and mnuExport_Click each test this.list.SelectedIndices.Count. If an entry is selected, they cast this.list.Items[this.list.SelectedIndices[0]] to RegistryItem and pass it to RefreshItems. Otherwise they call RefreshItems(null). The Refresh copy stores the cast in a local sel first, while Import and Export inline it, but all three do the same thing. RefreshItems treats the two arguments very differently: null selects the first entry, and a non-null item reselects only an equal entry. So this branch carries real behaviour, and one copy could easily be changed without the others.

I want a private helper, RefreshKeepingSelection, that holds the branch once. The easiest way is to move the existing body of mnuRefresh_Click into it, comment included, because that comment still describes the helper correctly. mnuRefresh_Click then just calls the helper, and so do the OK branches of Import and Export. The Delete key already reuses mnuDelete_Click(null, null), so Import and Export could call mnuRefresh_Click(null, null) the same way. I prefer a named method, because it doesn't tie two dialogs to a menu handler's signature and it says what they need.

Behaviour stays exactly the same. Say the entry at index 2 is selected. Before and after, the reload calls RefreshItems with that item, and its equal in the new list is reselected. With nothing selected, before and after it calls RefreshItems(null), and the first entry is selected if the list is non-empty. Import still reloads only on DialogResult.OK, and so does Export. Their explanatory comments about why they reload can stay next to the call. The Import comment still reads correctly above the helper call, and the Export comment above the using block is unaffected.

Nothing outside this class needs to change. The tests build a MainForm and drive it through menu texts, and no menu names or texts move. A useful test selects a value below a key, triggers Refresh, and checks that the same value is still selected. It should also check that with no selection, the first entry ends up selected.

@@ -124,6 +124,13 @@
         }
 
         private void mnuRefresh_Click(object sender, EventArgs e) {
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// Reloads the current level, keeping the selected entry if there is one.
+        /// </summary>
+        private void RefreshKeepingSelection() {
             if (this.list.SelectedIndices.Count > 0) {
                 // Passing the selected item makes RefreshItems reselect the matching entry in the
                 // reloaded list; with no selection the first entry is selected instead.
@@ -502,11 +509,7 @@
                 if (form.ShowDialog() == DialogResult.OK) {
                     // Import can change any part of the registry, so the current level is reloaded
                     // while keeping the present selection.
-                    if (this.list.SelectedIndices.Count > 0) {
-                        RefreshItems((RegistryItem)this.list.Items[this.list.SelectedIndices[0]]);
-                    } else {
-                        RefreshItems(null);
-                    }
+                    RefreshKeepingSelection();
                 }
             }
         }
@@ -518,11 +521,7 @@
                 form.Owner = this;
 
                 if (form.ShowDialog() == DialogResult.OK) {
-                    if (this.list.SelectedIndices.Count > 0) {
-                        RefreshItems((RegistryItem)this.list.Items[this.list.SelectedIndices[0]]);
-                    } else {
-                        RefreshItems(null);
-                    }
+                    RefreshKeepingSelection();
                 }
             }
         }
